When the stock listing is opened with showtype "1" (only goods with no quantity) or "2" (only goods with a quantity), every child of the chosen level is still fetched from the database, and the unwanted rows are thrown away afterwards, one by one. On a wide level where few goods qualify, most of that work is wasted, and the listing is slower than it needs to be. Only the rows that will be listed should be fetched. The rows, their order and their columns must stay as they are for every showtype.

QueryInitGoods runs its query without any regard to showtype. The statement ends at the derived table tmp, ExecuteSQL fills a DataTable with everything tmp holds, and only then does the code look at showtype. For "1" it walks the table backwards and removes each row whose qty is not 0; for "2" it walks the same way and removes each row whose qty is 0 or less. The final result is right, but the rows that do not belong in it have already been computed in full, sent over the connection and turned into DataRow objects.

The cost grows with the number of children under the parent, not with the number of rows listed. Each child carries all its descriptive columns, and each is read back through an indexer and Convert.ToDouble just to decide whether it stays. Each rejected row then costs a RemoveAt, with the bookkeeping a DataTable does for a removal. A level where most goods have no commission quantity is the worst case for "2", and a level where most goods have some is the worst case for "1".

The database already knows qty at the point where tmp is complete, so the test belongs there. I build a small showFilter string next to the other clause strings: empty by default, a where on tmp.qty = 0 for "1", and a where on tmp.qty > 0 for "2". It goes in as one more format argument straight after tmp. Both removal loops then have nothing left to do and can go. The filter texts are constants chosen by comparing showtype, so no new parameter is needed.

I considered a having clause inside the grouped query. That would reject rows slightly earlier, but qty there is a name shared by the joined totals and the summed result, and I do not want the outcome to hang on how the server resolves it. A where on the finished tmp is unambiguous. Another option is to keep the filtering in C# and copy the wanted rows to a new table, but that saves only the removals and still fetches everything. This change does not make the grouping or the prefix join cheaper; the gain is in the rows that no longer get a price worked out, get transferred or get loaded.

Take a level with three children whose quantities are 0, 12 and -3. With showtype "1", the present code fetches all three, removes the -3 and the 12, and returns the child with 0. With the filter, the database returns that one row directly. With showtype "2", the present code again fetches three, removes -3 and 0 because both satisfy the <= 0 test, and returns the child with 12; tmp.qty > 0 selects the same single row. The negative child belongs to neither listing, before or after.

The edge cases are mostly about keeping those comparisons exact. Any showtype other than "1" or "2", including null, matches neither branch today and lists everything, and it still does because showFilter stays empty. A null quantity would make Convert.ToDouble throw today while SQL would drop the row silently, so it matters that qty in tmp is never null; the query defaults it to 0, and I note that by the filter. The ordering clause stays where it is, inside tmp, so the listing depends on it exactly as much as it does now.

The caller in CommissionStock.aspx.cs returns the result of QueryInitGoods as it is, so the signature and the shape of the table have to hold. They do: the select list is untouched, and the "5" branch and its alternative still hand the same columns to FormatCostPrice. The summary at the top of the file says rows are dropped after the totals are made, which would become misleading, so it needs new wording.

A test should seed one level with a zero, a positive and a negative quantity plus a child with no commission rows at all. It should check the listed ids and their order for "1", "2" and an empty showtype, and repeat one case with a btypeid set, so that both optional clauses appear in the same statement. An extra case in which nothing qualifies should yield an empty table that still has its columns.

@@ -2,8 +2,9 @@
  * Builds the commission or consign stock listing for one level of the ptype tree. QueryInitGoods
  * picks a parent id and lists that parent's non-deleted children. For each child it totals the
  * commission rows, of type initype and optionally one btypeid, for every product whose typeid
- * starts with the child's typeid. It then drops rows by showtype and formats cost columns, adding
- * taxtotal and price only when initype is "5".
+ * starts with the child's typeid. The query also filters the children by showtype, so only the rows
+ * to be listed are fetched. The cost columns are then formatted, with taxtotal and price included
+ * only when initype is "5".
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
             string sqlWhere1 = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.parid = {0}  and a.profileid=@profileid  ", partypeid);
 
             string orderClause = "  order by a.rowindex";
+
+            // showtype "1" lists only children with qty 0, and "2" only those with qty above 0. Any
+            // other value lists them all. The test is applied to the finished totals in tmp, where
+            // qty defaults to 0 and is never null.
+            string showFilter = "";
+            if (queryParam.showtype == "1")
+            {
+                showFilter = " where tmp.qty = 0 ";
+            }
+            else if (queryParam.showtype == "2")
+            {
+                showFilter = " where tmp.qty > 0 ";
+            }
+
             string sqlWhere = "";
             if (!string.IsNullOrEmpty(queryParam.btypeid) && queryParam.btypeid != "0")
             {
@@ -62,28 +77,10 @@
                                                     {0}
                                                     group by a.id,a.usercode,a.fullname,a.standard,a.type,a.area, a.preprice,
                                                                  a.unit1,a.recprice,a.sonnum
-                                                    {2} )tmp ", sqlWhere1, sqlWhere, orderClause);
+                                                    {2} )tmp {3}", sqlWhere1, sqlWhere, orderClause, showFilter);
             dbHelper.AddParameter("@initype", queryParam.initype);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             DataTable dt = dbHelper.ExecuteSQL(sql);
-            // showtype "1" keeps only rows with qty 0, and "2" keeps only rows with qty above 0.
-            // Rows are removed from the end backwards so the remaining indexes stay valid.
-            if (queryParam.showtype == "1")
-            {
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (Convert.ToDouble(dt.Rows[i]["qty"]) != 0)
-                        dt.Rows.RemoveAt(i);
-                }
-            }
-            else if (queryParam.showtype == "2")
-            {
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (Convert.ToDouble(dt.Rows[i]["qty"]) <= 0)
-                        dt.Rows.RemoveAt(i);
-                }
-            }
             if (queryParam.initype == "5")
                 return AppUtils.FormatCostPrice(dt, "costtotal", "taxtotal", "price");
             else
